An evaluator obtained through GetForConnection always follows the full permission of the current login. A service technician logged in at a high level therefore cannot be shown a view as a lower level would get it: the filter permission on the visibility check has no counterpart on the editability check, so values would still count as editable. Allow whoever requests a connection evaluator to state an optional highest permission that applies to both visibility and editability. It must only ever narrow what the login gives, keep following login changes, and leave callers that state none with today's results.

The connection evaluator answers two questions. IsValueVisible hands the descriptor and an optional filterPermission to the connection and falls back to false when there is no connection. IsValueEditable compares StatusInfo.CurrentPermission with the descriptor's WritePermission. Only the first can be influenced from outside. A caller who wants to present a screen at a lower level can pass a filter for visibility, but IsValueEditable takes nothing except the descriptor, so the editable state keeps reflecting the real login and the two answers no longer describe the same level.

The level belongs to the evaluator and not to each call. Extending IsValueEditable with a filter parameter would mean changing IValueVisibilityEvaluator, which every implementation and probably a number of consumers depend on, and each consumer would then have to remember to pass the same level twice. If I give GetForConnection an optional permissionLimit and keep it in ConnectionEvaluator, one decision at creation governs both answers, and code that merely receives an evaluator needs no knowledge of it.

I also consider GetForPermission, which ImportedTrendDataSource already calls with Permission.All for both arguments. A caller could compute the lower of the login and the wanted level and pass that in. That freezes the login at the moment of creation, though, whereas the connection evaluator reads CurrentPermission on every call. After a logout or a login at another level, the frozen evaluator would be wrong until somebody rebuilds it. Keeping the limit next to the live connection avoids this.

The limit has to be an additional condition and never a replacement. The connection is asked first, exactly as now, and only a positive answer is checked against the limit. For visibility the extra condition is that ReadPermission is at or below permissionLimit. An explicit filterPermission still goes to the connection unchanged, but it cannot lift a value over the limit. I want that stated in the comment, because a reader could otherwise expect the filter to win.

For editability I check both ReadPermission and WritePermission against the limit. Checking only the write side would be enough if read levels never exceeded write levels, but nothing here guarantees that for every descriptor, and a value that the limit hides should not be reported as editable. Without a limit I leave the present rule alone, including the fact that it looks only at the write permission, since changing it would alter results for existing screens.

Take a login that ranks 30 on the permission scale and a descriptor with read 10 and write 20. Today IsValueEditable compares 30 >= 20 and returns true, whatever level the screen is meant to represent. With a limit of 10 the login comparison is still true, the read check 10 <= 10 passes, the write check 20 <= 10 fails, and the result is false. The value remains visible if the connection says so, because its read level is equal to the limit. With the same limit and a login of 5, a descriptor with write 10 is refused by the login comparison already, so the limit grants nothing.

The parameter defaults to null, and in that case both methods return the connection's answer untouched. SystemSchemaSource, LiveTrendDataSource, ComponentsSubContentViewModel and OpcSettingsSubContentViewModel pass only a connection, so they compile as they are and get the same answers. A missing connection yields false in both methods before the limit is looked at. The descriptor is only read for the limit after the connection has accepted it; whether a connection ever accepts a null descriptor still has to be checked, but I expect it does not.

Tests should pin down four things with a fake connection: no limit gives exactly the connection's answer; a limit equal to the read or write level still admits the value, while one step lower refuses it; a high limit does not widen a low login; and a higher filterPermission does not get past the limit. A further case should change CurrentPermission after the evaluator is created and confirm that the editable answer follows, since that is the reason for not using fixed permissions.

@@ -20,10 +20,16 @@
 {
     /// <summary>
     /// Returns an evaluator, which filters component entries by comparing the device's current login permission with the required one.
+    /// An optional limit narrows the result to what a lower permission level would get. It never grants more than the login does.
     /// </summary>
-    public static IValueVisibilityEvaluator GetForConnection(IBoilerConnection connection)
-    {
-        return new ConnectionEvaluator(connection);
+    /// <param name="connection">Specifies the connection whose current login permission is evaluated.</param>
+    /// <param name="permissionLimit">
+    /// Specifies the highest permission that values may require to be visible or editable,
+    /// or <c>null</c> to evaluate the connection alone.
+    /// </param>
+    public static IValueVisibilityEvaluator GetForConnection(IBoilerConnection connection, Permission? permissionLimit = null)
+    {
+        return new ConnectionEvaluator(connection, permissionLimit);
     }
 
     /// <summary>
@@ -141,23 +147,45 @@
     {
         private readonly IBoilerConnection _connection;
 
-        public ConnectionEvaluator(IBoilerConnection connection)
+        /// <summary>
+        /// Upper bound on top of the login permission, or <c>null</c> if only the connection decides.
+        /// </summary>
+        private readonly Permission? _permissionLimit;
+
+        public ConnectionEvaluator(IBoilerConnection connection, Permission? permissionLimit)
         {
             _connection = connection;
+            _permissionLimit = permissionLimit;
         }
 
         /// <inheritdoc cref="IValueVisibilityEvaluator.IsValueVisible" />
         public bool IsValueVisible(IValueDescriptor valueDescriptor, Permission? filterPermission = null)
         {
             // The connection decides visibility, and a missing connection hides everything.
-            return _connection?.IsValueVisible(valueDescriptor, filterPermission) ?? false;
+            bool isVisible = _connection?.IsValueVisible(valueDescriptor, filterPermission) ?? false;
+            if (!isVisible || _permissionLimit is null)
+            {
+                return isVisible;
+            }
+
+            // The limit only hides values which the connection would show.
+            // An explicit filter permission does not lift it.
+            return valueDescriptor.ReadPermission <= _permissionLimit;
         }
 
         /// <inheritdoc cref="IValueVisibilityEvaluator.IsValueEditable" />
         public bool IsValueEditable(IValueDescriptor valueDescriptor)
         {
             // Editable when the current login permission is at least the value's write permission.
-            return _connection is not null && _connection.StatusInfo.CurrentPermission >= valueDescriptor.WritePermission;
+            bool isEditable = _connection is not null && _connection.StatusInfo.CurrentPermission >= valueDescriptor.WritePermission;
+            if (!isEditable || _permissionLimit is null)
+            {
+                return isEditable;
+            }
+
+            // A value hidden by the limit must not be editable either, so both permissions have to fit.
+            return valueDescriptor.ReadPermission <= _permissionLimit
+                && valueDescriptor.WritePermission <= _permissionLimit;
         }
     }
 
